The text command test is one long method. It checks module routing, the HW gate refusals on channels without AT, and the error codes for malformed commands, all in sequence. The first failed assertion hides every later one, so a broken module answer also silences the gate and error-code checks. Each of these three areas should pass or fail independently, on a freshly connected system with the same channels. The error-code checks should also show that a rejected gain command leaves the channel's gain unchanged.

TextCommandsAreRoutedAndAnswered carries several separate promises, and its summary lists them one after another: an RX command reaches its module and fires its callback, the FSC and the FDH4 answer NotSupported, a channel made without AT refuses the HW gate commands, and malformed input gives particular codes. All of it sits in a single try block on one connected system. An xunit assertion throws when it fails, so the method stops at the first mismatch and says nothing about what would have followed.

Take a module answer as an example. If command 149 to fdh4 came back as "0 True" instead of "1 False", the method would end there. The loop over channels "1" to "4" would not run, and neither would the CMD_X, 999 and 26 checks. Once those areas are separate methods, the same wrong answer fails only the routing test. The gate test still expects "17" for channel "3" and "14" for the others, and the error test still expects "3", "4" and "2".

The reason everything shares one method is probably the setup. Channels have to be added, AT cleared and the channels programmed before any of these commands makes sense, and the system must be disconnected afterwards. Copying that into three methods would invite them to drift apart. I keep the setup and the finally clause in one place, as a helper that takes the check as an Action and calls it once ProgramChannels has answered "0". Action needs the System namespace, which is the one new import.

I also consider moving the setup into the test class constructor and the teardown into Dispose, since xunit builds a new instance for each test. The setup contains assertions of its own, though, and if a constructor throws, Dispose is not called on that instance. A failed ProgramChannels would then leave the system connected. With the helper, the setup stays inside the same try as the check, so the finally clause disconnects in both cases, just as it does now.

The routing test keeps its name and keeps the NotSupported answers, because both are about which module receives a command and what it says. The gate refusals and the error codes get their own methods. The gate loop needs nothing from the module lookup before it: it uses only the channel strings and the system. Each test now connects afresh, so no check can lean on state left behind by an earlier one. The price is two more connect and program rounds per run, which I accept for results that can be read separately.

The error codes deserve one sharper check while they stand alone. At present "26", "0", "abc" and the shorter "26", "0" are each expected to give "2", and the method then goes straight to its cleanup, so a processor that answered "2" but had already overwritten the gain would pass. The new test first sets the gain of channel 0 to 12.5, sends the bad commands, and then reads it back with command 27, expecting "0 12.5". If a bad command had reset the gain to 0, both "2" answers would still match but the read-back would not. I choose an explicit starting value because a default would make the comparison depend on something the test never states.

No existing assertion goes away or gets looser; the strings sent and the answers expected stay as they are. The summary has to be divided along with the method, since each part of it now belongs to a different test. What still has to be checked is that the processor really leaves the gain alone when it answers "2". That is probably so, as a parameter it cannot parse gives it nothing to store, but the read-back is there to pin it down.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ivF1.CommandServer;
 using ivF1Commands.Entities;
@@ -8,14 +9,10 @@
     public class CommandServerTests
     {
         /// <summary>
-        /// Text commands as the host's console sends them: an RX command reaches the module of the
-        /// channel and fires the callback registered for it; module commands to the FSC and the
-        /// FDH4 answer NotSupported; a wrong flag, an unknown id and bad parameters give their
-        /// error codes; on a channel made without AT the HW gate width and the read-backs are
-        /// refused as the delay is.
+        /// Runs a check on a connected system with channels 0-4 programmed, channels 1-4 without
+        /// AT, and disconnects the system whether the check passes or not.
         /// </summary>
-        [Fact]
-        public void TextCommandsAreRoutedAndAnswered()
+        private static void WithProgrammedChannels(Action<ivF1> check)
         {
             ivF1 system = SystemFixture.Connected();
             try
@@ -26,6 +23,21 @@
                 foreach (ivF1ChannelTable channel in WrapperFixture.Channels(system).Skip(1))
                     channel.AT = false;
                 Assert.Equal("0", SystemFixture.Command(system, "3"));                    // ProgramChannels
+                check(system);
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        /// <summary>
+        /// Text commands as the host's console sends them: an RX command reaches the module of the
+        /// channel and fires the callback registered for it; module commands to the FSC and the
+        /// FDH4 answer NotSupported.
+        /// </summary>
+        [Fact]
+        public void TextCommandsAreRoutedAndAnswered()
+        {
+            WithProgrammedChannels(system =>
+            {
                 ivF1CommandProcessor processor = WrapperFixture.Commands(system);
                 ivF1CommandId finished = 0;
                 processor.AssociateToCommandEvent(ivF1CommandId.SetAnalogGain, (sender, e) => finished = e.CommandId);
@@ -39,7 +51,15 @@
                 string fdh4 = modules[1 + 4 * Enumerable.Range(0, modules.Length / 4).First(i => modules[2 + 4 * i] == "8")];
                 Assert.Equal("1 False", SystemFixture.Command(system, "149", fsc));       // GetGlobalTXEnable: NotSupported
                 Assert.Equal("1 False", SystemFixture.Command(system, "149", fdh4));
+            });
+        }
 
+        /// <summary>Without AT the HW gate width and the read-backs are refused as the delay is.</summary>
+        [Fact]
+        public void HWGateCommandsAreRefusedWithoutAT()
+        {
+            WithProgrammedChannels(system =>
+            {
                 foreach (string c in new[] { "1", "2", "3", "4" })
                 {
                     string refused = SystemFixture.Command(system, "68", c, "0", "0", "7"); // SetHWGateDelay
@@ -48,13 +68,22 @@
                     Assert.Equal(refused + " 0", SystemFixture.Command(system, "69", c, "0", "0"));
                     Assert.Equal(refused + " 0", SystemFixture.Command(system, "71", c, "0", "0"));
                 }
+            });
+        }
 
+        /// <summary>A wrong flag, an unknown id and bad parameters give their error codes and leave the gain as set.</summary>
+        [Fact]
+        public void MalformedCommandsGiveErrorCodesAndChangeNoGain()
+        {
+            WithProgrammedChannels(system =>
+            {
+                Assert.Equal("0", SystemFixture.Command(system, "26", "0", "12.5"));     // SetAnalogGain
                 Assert.Equal("3", system.GetLogicCommandServer().ProcessCommand(new[] { "CMD_X", "5" }));
                 Assert.Equal("4", SystemFixture.Command(system, "999"));
                 Assert.Equal("2", SystemFixture.Command(system, "26", "0", "abc"));
                 Assert.Equal("2", SystemFixture.Command(system, "26", "0"));
-            }
-            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+                Assert.Equal("0 12.5", SystemFixture.Command(system, "27", "0"));         // GetAnalogGain: still the gain set first
+            });
         }
     }
 }
